The standard material catalog states some facts twice. A sort key stands both in the Ordering switch and in the entry's DataBaseOrdering, and a UN number stands both in UnNumber and at the start of the description. Nothing notices when the two disagree, when an id or sort key is repeated, or when an entry has no case in Ordering. For hazardous materials such a slip should not pass silently. GetStandardMaterials should refuse a faulty catalog with an InvalidOperationException that lists every fault and the material concerned. A sound catalog must be returned exactly as today, and materials that come from elsewhere must stay usable.

GetStandardMaterials does nothing today but return the static list. Whatever someone types into that list reaches every caller, right or wrong. The comment above the Ordering switch says that each case returns the same value that the matching catalog entry sets in DataBaseOrdering, but that sentence is only a promise. Someone who changes one of the two numbers and forgets the other gets a program that builds, runs and sorts, with no hint that its two sources disagree.

The UN number has the same trouble. The first entry carries UN3295 in UnNumber and again as the opening of MaterialDesc. ToString returns the description, so a screen that shows the text and a document that prints UnNumber could name two different substances. For hazardous goods I want that mistake to be loud, and I want the message to say which material is wrong and how.

The least obvious fault is an entry that has no case in the switch. Its Ordering falls through to the default and returns the stored DataBaseOrdering, so on the catalog object itself everything looks right. The difference shows only on another object with the same id and a different stored value, where the sort key moves. Comparing Ordering with DataBaseOrdering on the entry cannot reveal this, because without a case the two are the same number by construction.

To catch it I ask the switch directly. I build a throwaway Material with the entry's id and a DataBaseOrdering of -1, then read its Ordering. If -1 comes back, the id has no case. Any other result is the fixed key, which I can compare with what the entry stores. The alternative is to pull the switch out into a helper that returns a nullable key, but that means moving every case for the sake of a check, and the probe gives the same answer while leaving the sort path alone.

Take an entry with id 23, UnNumber UN1965, a description that begins with that number, DataBaseOrdering 17 and no case in the switch. Under the present lines GetStandardMaterials returns it without comment, its Ordering is 17, and a second object with id 23 that never had DataBaseOrdering set sorts with key 0. Under the new lines the call throws, and the message reads: The standard material catalog has 1 problem(s): material 23 has no case in Ordering, so its sort key depends on DataBaseOrdering.

Now suppose the digits of the first entry's UnNumber are swapped to UN3259 while the description keeps UN3295. Today both values go out side by side. With the check, the problem text says that material 22 has MaterialDesc 'UN3295 Hydrocarbon (NOS) Class 3, PG I', which does not start with its UnNumber UN3259. The message quotes both values and leaves the decision to the person reading, since the code has no means of knowing which one is correct.

Where to throw matters more than what to check. Throwing from the static initializer is the shortest route, but the runtime would wrap the error in a TypeInitializationException, and the type's static members would stay broken for the life of the process. The useful text would sit one level down, and the first code to meet it might have no interest in the catalog. TruckerServerDataCache holds its own List of Material, probably filled from a server, and a slip in the built-in list should not take that down. So the initializer only collects the faults, and GetStandardMaterials, the one member that hands the catalog out, raises them.

The timing of the check matters too. The entries have public setters and the same list goes to everyone, so a check on each call would start rejecting catalogs that a caller has adjusted at run time, which works today. I look once, while the static fields are being set up and before anybody can hold an entry. That brings one constraint: static fields are initialized in the order they are written, so the field holding the faults has to stand below the list. Above it, the search would receive null. I put that in its comment, because a tidy-up that regroups fields could easily break it.

I gather all faults and do not stop at the first. A bad copy and paste usually goes wrong in more than one way, for instance a repeated id together with a key that no longer fits, and fixing those one run at a time is tedious. A repeated id is reported as listed more than once, and I do not also report it as sharing a sort key with itself; the clash message is kept for two different ids. A missing UnNumber gets its own text and skips the comparison with the description, and a null description is reported as a mismatch, so the search itself does not fail on a half-filled entry.

I do not validate in the property setters. A material built elsewhere may rightly lack a UN number or carry an id that the switch does not know, and the default branch exists to serve exactly those ids. The rules belong to the built-in catalog alone, so the check receives that list and nothing else. Ordering keeps its results for every id.

The comments need to keep up. The header says that GetStandardMaterials hands out the shared list, so it should also say when it refuses. The notes at the switch and at its default branch should tell whoever adds a material that a case is required, and a line at the first entry should state the rule about the description's opening.

The most valuable test is the plainest: GetStandardMaterials returns without throwing, and two calls give the same instance. That turns any future slip in the list into a failing build with a readable reason. A second test should change DataBaseOrdering on a returned entry, call again and expect no exception, then restore the value. The fault texts could be pinned by passing small hand-made lists to the search, though it is private, so that takes reflection or a wider access level.

@@ -3,7 +3,9 @@
  * with a UN number and description. Two materials are equal, and hash alike, when their MaterialId
  * matches, so sets and dictionaries merge entries by id alone. Ordering gives a sort key: catalog
  * ids map through a hard-coded switch, and any other id falls back to DataBaseOrdering.
- * GetStandardMaterials hands every caller the same shared catalog list.
+ * GetStandardMaterials hands every caller the same shared catalog list. The catalog is checked
+ * once, right after it is built; if its entries contradict each other or the Ordering switch,
+ * GetStandardMaterials throws an exception that lists every fault.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
         /// material with this id sorts by its DataBaseOrdering.
         /// </summary>
         public const int OtherMaterialId = 4;
+
+        /// <summary>
+        /// Stored as DataBaseOrdering on a throwaway material to find out whether an id has a case in
+        /// the Ordering switch: no case returns this value, so it comes back only for unknown ids.
+        /// </summary>
+        private const int NoFixedOrdering = -1;
 
         public int MaterialId { get; set; }
         public string MaterialDesc { get; set; }
@@ -36,7 +44,8 @@
             {
                 // Each case returns the same value that the matching catalog entry sets in
                 // DataBaseOrdering, so a catalog id keeps its key even if DataBaseOrdering is
-                // later overwritten: id 22 stays 1 whatever value is loaded.
+                // later overwritten: id 22 stays 1 whatever value is loaded. FindCatalogProblems
+                // reports any entry whose two values differ.
                 switch (MaterialId)
                 {
                     //Crude Oil
@@ -79,7 +88,8 @@
                         return 1;
 
                     // Ids with no case, such as 11 or OtherMaterialId, use the stored value: id 11
-                    // with DataBaseOrdering 20 sorts after all catalog entries.
+                    // with DataBaseOrdering 20 sorts after all catalog entries. A catalog entry must
+                    // not end up here; GetStandardMaterials throws if one has no case above.
                     default:
                         return DataBaseOrdering;
                 }
@@ -134,6 +144,8 @@
             new Material()
             {
                 MaterialId = 22,
+                // In every entry the description starts with the UnNumber and a space;
+                // FindCatalogProblems reports an entry where the two disagree.
                 MaterialDesc = $"UN3295 Hydrocarbon (NOS) Class 3, PG I",
                 UnNumber = "UN3295",
                 CanBeHauledOnExpenseTicket = true,
@@ -277,11 +289,64 @@
         };
 
         /// <summary>
-        /// Returns the static list itself, typed as read-only, rather than a copy.
+        /// Faults in the list above, looked for once, before any caller can alter an entry. Must stay
+        /// below the list, because static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly List<string> catalogProblems = FindCatalogProblems(materials);
+
+        /// <summary>
+        /// Returns the static list itself, typed as read-only, rather than a copy. Throws an
+        /// InvalidOperationException naming every fault if the catalog was written inconsistently.
         /// </summary>
         public static IReadOnlyCollection<Material> GetStandardMaterials()
         {
+            if (catalogProblems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"The standard material catalog has {catalogProblems.Count} problem(s): " +
+                    string.Join("; ", catalogProblems) + ".");
+            }
+
             return materials;
+        }
+
+        /// <summary>
+        /// Describes each fault and the material it belongs to. It does not throw, so a faulty
+        /// catalog leaves materials from other sources usable.
+        /// </summary>
+        private static List<string> FindCatalogProblems(List<Material> entries)
+        {
+            var problems = new List<string>();
+            var seenIds = new HashSet<int>();
+            var idsBySortKey = new Dictionary<int, int>();
+
+            foreach (var entry in entries)
+            {
+                var name = $"material {entry.MaterialId}";
+
+                if (!seenIds.Add(entry.MaterialId))
+                    problems.Add($"{name} is listed more than once");
+
+                if (string.IsNullOrEmpty(entry.UnNumber))
+                    problems.Add($"{name} has no UnNumber");
+                else if (entry.MaterialDesc == null
+                    || !entry.MaterialDesc.StartsWith(entry.UnNumber + " ", StringComparison.Ordinal))
+                    problems.Add($"{name} has MaterialDesc '{entry.MaterialDesc}', which does not start with its UnNumber {entry.UnNumber}");
+
+                var probe = new Material() { MaterialId = entry.MaterialId, DataBaseOrdering = NoFixedOrdering };
+                if (probe.Ordering == NoFixedOrdering)
+                    problems.Add($"{name} has no case in Ordering, so its sort key depends on DataBaseOrdering");
+                else if (probe.Ordering != entry.DataBaseOrdering)
+                    problems.Add($"{name} has DataBaseOrdering {entry.DataBaseOrdering}, but Ordering returns {probe.Ordering}");
+
+                int otherId;
+                if (!idsBySortKey.TryGetValue(entry.Ordering, out otherId))
+                    idsBySortKey.Add(entry.Ordering, entry.MaterialId);
+                else if (otherId != entry.MaterialId)
+                    problems.Add($"{name} shares sort key {entry.Ordering} with material {otherId}");
+            }
+
+            return problems;
         }
     }
 }
